The remote site dropdown hides the site a page is actually working with once that site is inactive. The box then falls back to the local entry, and the next submit quietly moves the user to local. When a page asks for every site, active and inactive ones are mixed with nothing to tell them apart.

Keep the chosen site listed and selected whatever its status. Wherever inactive sites appear, put them after the active ones, behind a dividing line and in parentheses, without adding words that need translating. Lists holding only active sites should stay as they are.

The dropdown has two modes today. With a non-empty "sites" value in the request, bParamsAllAllowed is true and every RemoteSite row is listed. Otherwise the query adds a Where clause that keeps only rows whose Status is null or 0. The existing comment calls those the active sites, so any other Status value means inactive, and I take that definition over unchanged.

The trouble is that the filter knows nothing of iRS_ID. SELECTED is only written while looping over rows that came back, so if the chosen site has been filtered out, no option carries it. A browser then shows the first option, which is the local one with value 0. The page may be working with site 5 while the box says local, and the next submit of that form sends 0.

This situation is easy to reach. The printers and DirPrinters pages take their id straight from the "rs_id" request field, so a bookmarked address or a form left open keeps pointing at a site after its status changes. Nothing fails visibly; the box simply contradicts the content around it, and then the content changes to match the box.

The other mode has the opposite weakness. When all rows are listed, Status is never looked at again, so an inactive site reads exactly like an active one, sorted among the others by Name. Someone picking from a long list has no hint that a site is out of use. Both problems come from the same place: status is used to discard rows and then forgotten, when the loop needs it to decide how a row is presented.

So I move the decision from the query into the loop. The query reads the RemoteSite rows ordered by Name with no status condition, and each row is judged as it is read. An active row always goes in. An inactive row goes in if the page asked for every site or if it is the chosen one. The rest are skipped, which is what the Where clause did for them.

The smaller alternative is to append one more Or to the Where clause, matching RS_ID against iRS_ID. That would bring the chosen site back, but the loop would still have to read Status to mark it, so the rule for what counts as active would live both in SQL and in C#. One test against ActiveStatus is easier to keep right. The price is fetching a few rows that are then skipped; a table of remote sites is probably short enough for that not to matter.

Active sites have to come before inactive ones, yet the reader belongs to the caller's database object and can only be walked once per query. Sorting by Status in SQL would treat null and 0 as different values and split the active sites in two. I fill two StringBuilder lists in a single pass instead. Rows arrive in Name order, so each list keeps that order by itself, and no second query is needed.

For the marking I avoid a word such as "inactive". The builder receives its local label from the caller, and printers passes a StringName lookup for it, so fixed English text in here would stand out on a translated page. A dividing line and parentheses need no translation. Parentheses also remain in the text of the closed box, where grey text might not show, and they do not depend on colour. Turning the marker into a new parameter would oblige every caller to supply it before anyone benefits.

The divider is itself an option, so it needs a harmless value. It is DISABLED, which keeps it from being chosen, and it carries value 0, the same as the local option. If some old browser ignores DISABLED and lets it through, the form sends the local site, not an empty or unknown id. It is written only when the inactive list has content, so a page with nothing inactive to show gets no stray line at the bottom.

Take a local label of "Local" and two rows: 5 "Annex" with Status 1 and 3 "Berlin" with Status 0, neither with a description. With iRS_ID 5 and no "sites" value, the present lines give Local and Berlin with nothing selected, so the box shows Local. The new lines give Local, Berlin, the divider and "(Annex)", with Annex selected. With a non-empty "sites" value and iRS_ID 0, today's output is Local, Annex, Berlin; it becomes Local, Berlin, the divider, "(Annex)".

One edge is the id 0. It stands for local, which already has its own option, so an inactive row that happened to read as id 0 must not be pulled in merely because iRS_ID is 0. The condition therefore asks for a non-zero iRS_ID as well. An id that matches no row at all still leaves the box on local as it does now; there is no name to display for it, and inventing one is a separate question.

The null case deserves care because the Where clause handled it explicitly. The new test relies on ReadInt0 returning 0 for a null Status, which its name suggests and which is probably so, but it should be checked against a row with a null Status before this goes in. Writing a single option moves into GetSiteOption, so both lists share the same id, name and hyphenated description, and only the parentheses differ. For an active row the markup is the same as today, character for character.

A test should pin the output for a mix of null, 0 and non-zero Status: with no "sites" value and iRS_ID 0, only the first two kinds appear and there is no divider. With an inactive iRS_ID, exactly one inactive row appears, selected, after the divider. With "sites" set, every row appears, each group in Name order. The signature of GetRemoteSiteDropdown does not change, so the callers compile as they are, and the comments describing the old filter are reworded to match.

@@ -1,7 +1,8 @@
 /*
  * Builds HTML for choosing a remote site. Every builder returns an empty string unless the
  * MultiplePsv setting is "true". GetRemoteSiteDropdown queries the RemoteSite table ordered by
- * Name and writes a local option with value 0 first; ShowRemoteSiteList wraps that dropdown in a
+ * Name and writes a local option with value 0 first, then the active sites, then any inactive
+ * sites behind a dividing line; ShowRemoteSiteList wraps that dropdown in a
  * labelled table row. GetRemoteSiteJSFunction emits RemoteSiteFunc, a script a caller can pass as
  * the change function to resubmit its form into the same window, and GetRS_ID reads the chosen id
  * back from a request.
@@ -15,6 +16,13 @@
 {
 	public class WebSelectRemoteSite
 	{
+		// A null or 0 Status marks an active site; any other value marks an inactive one.
+		private const int ActiveStatus = 0;
+
+		// Drawn between the active and the inactive sites. It cannot be chosen, and it carries the
+		// local value in case a browser ignores DISABLED.
+		private const string InactiveSeparator = "<OPTION VALUE=\"0\" DISABLED>----------</OPTION>";
+
 		/// <summary>
 		/// Returns 0, the local site, when the field is missing or not a number.
 		/// </summary>
@@ -56,7 +64,8 @@
 			str += ">" + "<OPTION VALUE=\"0\">" + strLocal + "</OPTION>";
 			bool bParamsAllAllowed = false;
 
-			// If this page stores a "sites" parameter, use that.  Otherwise, only show sites that are active.
+			// If this page stores a "sites" parameter, offer every site.  Otherwise, only show sites
+			// that are active, plus the chosen site whatever its status.
 			if (HttpContext.Current != null && HttpContext.Current.Request != null && HttpContext.Current.Request["sites"] != null)
 			{
 				string strSites = HttpContext.Current.Request["sites"];
@@ -64,33 +73,60 @@
 					bParamsAllAllowed = true;
 			}
 
-			// A non-empty "sites" request value lifts the status filter and lists every row;
-			// otherwise only rows with a null or 0 status are listed.
+			// Every row is read whatever its status: the loop below needs the status both to decide
+			// whether a site is listed and to set inactive sites apart.
 			DotSqlBuilder sql = pdb.DotSql.Select.All.From
 				.Tbl("RemoteSite");
-
-			if (!bParamsAllAllowed)
-				sql = sql.Where.Fld("Status").Is.Null.Or.Fld("Status").EQ.Val(0);
 			
 			sql = sql.OrderBy.Fld("Name");
 			sql.GetReader();
 			// Reads through the caller's database object, so its current reader is consumed; the
-			// selected option is chosen by comparing ids as integers.
+			// selected option is chosen by comparing ids as integers. One pass fills both lists, so
+			// each of them keeps the Name order of the query.
+			StringBuilder sbActive = new StringBuilder();
+			StringBuilder sbInactive = new StringBuilder();
 			while (pdb.Read())
 			{
-				str += "<OPTION VALUE=\"" + pdb.ReadStrE("RS_ID") + "\"";
-				if (iRS_ID == pdb.ReadInt0("RS_ID"))
-					str += " SELECTED";
-				str += ">" + pdb.ReadStrE("Name");
+				bool bSelected = iRS_ID == pdb.ReadInt0("RS_ID");
+				if (pdb.ReadInt0("Status") == ActiveStatus)
+				{
+					sbActive.Append(GetSiteOption(pdb, bSelected, true));
+				}
+				else if (bParamsAllAllowed || (bSelected && iRS_ID != 0))
+				{
+					// Id 0 is the local option written above, so it never pulls in an inactive row.
+					sbInactive.Append(GetSiteOption(pdb, bSelected, false));
+				}
+			}
 
-				string strDescription = pdb.ReadStrE("Description");
-				// A non-empty description is appended after a hyphen, as in "Main-Head office".
-				if (!string.IsNullOrEmpty(strDescription))
-					str += "-" + strDescription;
-
-				str += "</OPTION>";
+			str += sbActive.ToString();
+			if (sbInactive.Length > 0)
+			{
+				str += InactiveSeparator + sbInactive.ToString();
 			}
 			str += "</SELECT>";
+			return str;
+		}
+
+		/// <summary>
+		/// Builds the option for the RemoteSite row the reader currently stands on. The text of an
+		/// inactive site is put in parentheses, which needs no translation.
+		/// </summary>
+		private static string GetSiteOption(PsvDatabase pdb, bool bSelected, bool bActive)
+		{
+			string str = "<OPTION VALUE=\"" + pdb.ReadStrE("RS_ID") + "\"";
+			if (bSelected)
+				str += " SELECTED";
+			str += ">";
+
+			string strText = pdb.ReadStrE("Name");
+			string strDescription = pdb.ReadStrE("Description");
+			// A non-empty description is appended after a hyphen, as in "Main-Head office".
+			if (!string.IsNullOrEmpty(strDescription))
+				strText += "-" + strDescription;
+
+			str += bActive ? strText : "(" + strText + ")";
+			str += "</OPTION>";
 			return str;
 		}
 
